The void forecast does not always match what the next round does. A raider is shown heading for its remembered target even after that tile is lost or reinforced and the raider would pick another or give up. A camp about to fire names a target even when no bandit can appear. Creatures never name the tile they will attack, and their strength is read before they age. Players plan defences from this, so the forecast should follow the turn's own decisions on the present board, naming a creature's target only when it is certain and owned. Turn outcomes must stay as they are.

The forecast and the turn logic are meant to agree, but today they share only some of their decisions. VoidThreats reads the unit's remembered Target straight off the raider, while StepRaider treats that same value as a suggestion: it drops the target if the tile has no owner, if DefenseAt is no longer below the raid strength, or if the raider cannot enter it, and then it searches again within 6 steps. The preview skips all of that, so it can point at a tile the raider has no intention of attacking.

A concrete case shows it. Take a raider with Raid 3 whose Target is tile A, and suppose the player has raised A's defence to 3. StepRaider evaluates 3 < 3, which is false, so it discards A and asks RaidTarget for something else, say tile B with defence 1. The present preview still reports TargetId A with Strength 3. If the preview asks the same question the step asks, it reports B with Strength 3.

The same raider with nothing else in reach is the other half of the problem. StepRaider finds no path, clears Raid and Target and returns, so next round there is no attack at all. The preview nevertheless names A. With the shared decision the entry stays in the list, because the unit is still a raider at that moment, but its TargetId is null.

Camps have a narrower gap. LaunchRaids refuses to act when PiratesAtCapacity is true, and it also moves on when no neighbour of the camp is empty. The forecast checks neither: when the countdown is 1 it calls RaidTarget and shows whatever comes back. A camp fully surrounded by occupied tiles therefore announces a raid on a named tile that cannot start from the present board.

Creatures are the least informative entries. They carry a source and a strength but no target, although StepCreature has a deterministic ranking for its next step. Their strength is also taken from the unit as it stands, whereas StepCreature increments Age first and only then calls CreatureStrength. CreatureStrength probably depends on age, and that still has to be checked; if it does, the preview can understate the value that decides which tiles the creature may enter.

I could patch VoidThreats alone by repeating the checks there. That would fix today's mismatches and invite the next one, since every change to the raider rules would have to be made twice. The existing code suggests the better direction: the raid entry already calls RaidTarget, the turn's own search. I want the decisions themselves to be callable without moving anything, and the step methods to become thin appliers of those decisions.

So there are three side-effect-free planners. PlanRaid answers what a firing camp would do, as a spawn tile and a target. PlanRaider answers where a raider is going and by which route. BestCreatureSteps returns every neighbour that shares the top score, sorted by id. LaunchRaids, StepRaider and StepCreature use these, and VoidThreats uses the very same ones.

Keeping turn outcomes identical is the constraint I care about most. In PlanRaid the capacity check still precedes the search, and the spawn ordering keeps its two keys, distance to the target and then ordinal id. LaunchRaids still places a bandit without orders when there is a spawn but no target. In StepRaider, orders are still cleared only when neither the remembered tile nor the fresh search gives a path. Writing the target id back when it was kept just stores the same id again, so I do not need a separate branch for it.

The creature split has one subtlety: ageing has to stay in StepCreature and happen even if the creature cannot move, as it does now. Choice returns null for an empty list, so the early return on no options becomes a null check after the draw. The salt, the id-sorted candidates and therefore the seeded pick are unchanged.

For the preview I must not age the real unit, because producing a view would then alter the game. I copy the unit, add one to the copy's Age and take the strength from that. The copy is thrown away afterwards. This same number goes into both the search and the reported Strength, so a named tile is always one whose defence is below the strength on display.

Ties need a decision. Two equally good tiles are settled by a draw that depends on the round, and reproducing it would tie the forecast to exactly when the round counter advances, which I would have to check. I prefer to say nothing over guessing. If exactly one tile is best and it is owned, it is named; with a tie, or a drift onto unowned ground, TargetId stays null as it is today. For a creature beside a town and an owned field it can enter, with equal crowding, 30 beats 10, so where the present entry has no target the new one names the town. Two owned fields at the same score give no name.

This remains a forecast from the present board. During a turn raiders step one after another in id order, camps launch after them, and creatures move later still, so an earlier mover can change what a later one sees. Simulating the whole sequence would be far heavier and is not what the preview claims. The cost that does rise is up to two route searches and one target search per raider and one neighbour scoring per creature each time the threats are built for presentation. That seems acceptable for the handful of void units a board probably holds.

Nothing changes in the shape of VoidThreat or in the signature of VoidThreats, so the presentation code that assigns the list keeps working. What a consumer will notice is a raider or raid entry whose target is null, and a creature entry whose target is set. Null targets already occur on raid entries with a countdown above 1, so a client probably copes, but whatever draws creature threats deserves a look.

Tests should pin the agreement itself. For a raider whose remembered tile is reinforced to exactly its strength, the forecast target should equal the target held after one step that does not reach it, and should be null when the step clears the orders. A camp with no empty neighbour and a countdown of 1 should still be listed, without a target. A creature with a single best owned neighbour should name it, a tie should not, and calling VoidThreats twice should leave every unit's Age, Raid and Target untouched. A seeded game played several rounds should end on the same board as before.

@@ -97,17 +97,29 @@
         return best.Tile;
     }
 
+    /// <summary>
+    /// Works out what a firing camp would do, without changing anything: the tile its bandit
+    /// appears on and the tile it raids. Both are null when the bandit cap is reached or no
+    /// neighbor is empty; only Target is null when nothing within RaidRange is exposed.
+    /// </summary>
+    private static (Tile? Spawn, Tile? Target) PlanRaid(GameState state, Tile camp, int strength)
+    {
+        if (PiratesAtCapacity(state)) return (null, null);
+        var target = RaidTarget(state, camp, strength, RaidRange);
+        // Spawns on the empty neighbor closest to the target. With no target, every key is 0
+        // and the id alone decides.
+        var spawn = Neighbors(state, camp).Where(IsWorldEmpty).OrderBy(t => target == null ? 0 : HexDistance(t, target)).ThenBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault();
+        return spawn == null ? (null, null) : (spawn, target);
+    }
+
     private static void LaunchRaids(GameState state)
     {
         // Takes a snapshot of the camps because the loop places units on tiles.
         foreach (var camp in OrderedTiles(state).Where(t => t.Building == "camp").OrderBy(t => t.Id, StringComparer.Ordinal).ToList())
         {
-            if (!Fires(state, camp.Id, RaidInterval) || PiratesAtCapacity(state)) continue;
+            if (!Fires(state, camp.Id, RaidInterval)) continue;
             var strength = RaidStrength(camp);
-            var target = RaidTarget(state, camp, strength, RaidRange);
-            // Spawns on the empty neighbor closest to the target. With no target, every key is 0
-            // and the id alone decides.
-            var spawn = Neighbors(state, camp).Where(IsWorldEmpty).OrderBy(t => target == null ? 0 : HexDistance(t, target)).ThenBy(t => t.Id, StringComparer.Ordinal).FirstOrDefault();
+            var (spawn, target) = PlanRaid(state, camp, strength);
             if (spawn == null) continue;
             ReplaceWithWildPawn(state, spawn, "bandit");
             // A camp with no reachable target still places a bandit, but without raid orders.
@@ -119,33 +131,43 @@
     }
 
     /// <summary>
-    /// Moves a raider one step. It keeps its stored target while that tile is still owned, weaker
-    /// than the raid and enterable; otherwise it searches again within 6 steps of where it stands.
-    /// If no route is found, the orders are cleared.
+    /// Picks the tile a raider on `from` heads for and the route to it, without changing anything.
+    /// The stored target is kept while it is still owned, weaker than the raid, enterable and
+    /// reachable; otherwise the search starts again within 6 steps. Null means nothing is left to
+    /// raid.
+    /// </summary>
+    private static (Tile Target, List<Tile> Path)? PlanRaider(GameState state, Tile from, int strength)
+    {
+        List<Tile>? RouteTo(Tile goal) => RoutePath(state, from, goal, t => RaiderCanEnter(state, t, strength, goal));
+
+        var stored = state.Tiles.GetValueOrDefault(from.Unit!.Target ?? "");
+        if (stored != null && stored.Owner.HasValue && DefenseAt(state, stored.Id) < strength
+            && RaiderCanEnter(state, stored, strength, stored) && RouteTo(stored) is { } kept)
+            return (stored, kept);
+        var found = RaidTarget(state, from, strength, 6);
+        if (found != null && RouteTo(found) is { } path) return (found, path);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a raider one step along the route PlanRaider gives. If there is none, the orders are
+    /// cleared.
     /// </summary>
     private static void StepRaider(GameState state, Tile from)
     {
         var unit = from.Unit!;
         // A unit without a Raid value counts as strength 1.
         var strength = unit.Raid ?? 1;
-        var target = state.Tiles.GetValueOrDefault(unit.Target ?? "");
-        if (!(target != null && target.Owner.HasValue && DefenseAt(state, target.Id) < strength && RaiderCanEnter(state, target, strength, target)))
-            target = null;
-        var path = target == null ? null : RoutePath(state, from, target, t => RaiderCanEnter(state, t, strength, target));
-        if (path == null)
-        {
-            target = RaidTarget(state, from, strength, 6);
-            path = target == null ? null : RoutePath(state, from, target, t => RaiderCanEnter(state, t, strength, target));
-            if (path == null) { unit.Raid = null; unit.Target = null; return; }
-            // `target` is non-null here, because a path exists only when a target was found.
-            unit.Target = target!.Id;
-        }
+        var plan = PlanRaider(state, from, strength);
+        if (plan == null) { unit.Raid = null; unit.Target = null; return; }
+        var (target, path) = plan.Value;
+        unit.Target = target.Id;
 
         // A one-tile path means the raider is already on its target, so it does not move.
         if (path.Count < 2) return;
         var next = path[1];
         // When the next step is the target, the raid resolves in place of a move.
-        if (next.Id == target!.Id)
+        if (next.Id == target.Id)
         {
             RaidSystem(state, from, next, strength);
             return;
@@ -234,15 +256,13 @@
         (t.Owner.HasValue ? DefenseAt(state, t.Id) < strength : t.Unit == null && t.Building == null);
 
     /// <summary>
-    /// Moves a creature to its best-scoring neighbor. Town, fleet and owned tiles score 30, 20 and
+    /// Returns the neighbors that share a creature's best score, sorted by id, or an empty list if
+    /// it can enter none. Town, fleet and owned tiles score 30, 20 and
     /// 10 minus twice the crowding. Unowned tiles score 1 plus a pull toward the nearest player
     /// town, minus the crowding.
     /// </summary>
-    private static void StepCreature(GameState state, Tile from)
-    {
-        var unit = from.Unit!;
-        unit.Age = (unit.Age ?? 0) + 1;
-        var strength = CreatureStrength(unit);
+    private static List<Tile> BestCreatureSteps(GameState state, Tile from, int strength)
+    {
         var nearestTown = NearestPlayerTown(state, from);
         var options = new List<(Tile Tile, double Score)>();
         foreach (var n in Neighbors(state, from))
@@ -257,11 +277,22 @@
             else score = 1 + (nearestTown == null ? 0 : Math.Max(0, 6 - HexDistance(n, nearestTown)) * (HexDistance(n, nearestTown) < HexDistance(from, nearestTown) ? 1 : .25)) - crowding;
             options.Add((n, score));
         }
-        if (options.Count == 0) return;
+        if (options.Count == 0) return [];
         var best = options.Max(o => o.Score);
+        return options.Where(o => o.Score == best).Select(o => o.Tile).OrderBy(t => t.Id, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Ages a creature by one round, then moves it to its best-scoring neighbor if it has one.
+    /// </summary>
+    private static void StepCreature(GameState state, Tile from)
+    {
+        var unit = from.Unit!;
+        unit.Age = (unit.Age ?? 0) + 1;
         // Ties between top scores are broken by a seeded draw over the id-sorted tiles.
-        var target = Choice(state, options.Where(o => o.Score == best).Select(o => o.Tile).OrderBy(t => t.Id, StringComparer.Ordinal), $"creature:{from.Id}");
-        if (target!.Building == "town")
+        var target = Choice(state, BestCreatureSteps(state, from, CreatureStrength(unit)), $"creature:{from.Id}");
+        if (target == null) return;
+        if (target.Building == "town")
         {
             // Overrunning a town uses up the creature: it is removed and does not occupy the town.
             OverrunColony(state, target);
@@ -398,16 +429,33 @@
             if (t.Building == "camp")
             {
                 var strength = RaidStrength(t); var rounds = Countdown(state, t.Id, RaidInterval);
-                // The raid target is computed only when the camp fires next round, from the camp
-                // itself, as LaunchRaids does.
-                threats.Add(new VoidThreat { Kind = "raid", SourceId = t.Id, TargetId = rounds == 1 ? RaidTarget(state, t, strength, RaidRange)?.Id : null, Rounds = rounds, Strength = strength });
+                // The raid target is computed only when the camp fires next round, by the plan
+                // LaunchRaids follows. It stays empty when no bandit could appear.
+                threats.Add(new VoidThreat { Kind = "raid", SourceId = t.Id, TargetId = rounds == 1 ? PlanRaid(state, t, strength).Target?.Id : null, Rounds = rounds, Strength = strength });
             }
             else if (t.Building == "haunted-town") threats.Add(new VoidThreat { Kind = "derelict", SourceId = t.Id, Rounds = Math.Max(1, TitanCharge - t.Mana), Strength = 1 });
             // Graves are checked separately from buildings, so one tile can add both kinds of
             // threat.
             if (t.Terrain == "grave" && t.Unit == null && !BlocksPlacement(t)) threats.Add(new VoidThreat { Kind = "wreckage", SourceId = t.Id, Rounds = Countdown(state, t.Id, HatchInterval), Strength = 1 });
-            if (IsRaider(t.Unit)) threats.Add(new VoidThreat { Kind = "raider", SourceId = t.Id, TargetId = t.Unit!.Target, Rounds = 1, Strength = t.Unit.Raid ?? 1 });
-            else if (IsCreature(t.Unit)) threats.Add(new VoidThreat { Kind = "creature", SourceId = t.Id, Rounds = 1, Strength = CreatureStrength(t.Unit) });
+            if (IsRaider(t.Unit))
+            {
+                // The stored target may be out of date, so this names the one StepRaider would
+                // settle on from the present board.
+                var strength = t.Unit!.Raid ?? 1;
+                threats.Add(new VoidThreat { Kind = "raider", SourceId = t.Id, TargetId = PlanRaider(state, t, strength)?.Target.Id, Rounds = 1, Strength = strength });
+            }
+            else if (IsCreature(t.Unit))
+            {
+                // StepCreature ages the unit before reading its strength; a copy does so here.
+                var aged = t.Unit!.Copy();
+                aged.Age = (aged.Age ?? 0) + 1;
+                var strength = CreatureStrength(aged);
+                // Ties are left to the turn's draw, and a step onto unowned ground is no attack,
+                // so neither names a target.
+                var steps = BestCreatureSteps(state, t, strength);
+                var targetId = steps.Count == 1 && steps[0].Owner.HasValue ? steps[0].Id : null;
+                threats.Add(new VoidThreat { Kind = "creature", SourceId = t.Id, TargetId = targetId, Rounds = 1, Strength = strength });
+            }
             else if (IsTitan(t.Unit) && !t.Owner.HasValue) threats.Add(new VoidThreat { Kind = "titan", SourceId = t.Id, TargetId = NearestPlayerTown(state, t)?.Id, Rounds = 1, Strength = TitanStrength });
         }
         // Storm threats come from the drift planned for the next round.
